The print preview tests only ever overflow the first quadrant, while every other quadrant gets a single task. Nothing checks that overflowing another quadrant also adds a page. The preview helper should be able to fill any chosen quadrant, and a case should cover the later quadrants.

PreviewPages always binds the generated tasks to App.Pane(1). Its loop then binds one task, "one", to panes 2 to 4. So both paging tests exercise the overflow path of the first quadrant only. If the page layout measured only that quadrant, or worked out overflow for it alone, a quadrant that spills over in panes 2, 3 or 4 could be cut off, and every test would still pass. The existing test name speaks of "a quadrant" overflowing, but only one quadrant is ever tried.

The simplest fix is an optional pane argument on PreviewPages that defaults to 1. The two binding statements then become a single loop over panes 1 to 4. The chosen pane gets the generated list and the others get the single task. With the default, the call sequence is the same as today: pane 1 gets tasks 0..n-1 and panes 2 to 4 get "one". So PreviewPages(3) and PreviewPages(35) keep their meaning. I considered writing a second helper or copying the body into the new test. That would duplicate the reflection dance around _printPages and the self-rearming answer, so a parameter is the better choice. Both branches of the conditional are arrays of whatever App.Task returns, so the expression types line up.

The new case calls PreviewPages(35, pane: 2) and PreviewPages(35, pane: 4) and expects 2 for each. That is the same count the first quadrant gives for 35 tasks. Today there is no way to ask for this. After the change, the first call binds 35 tasks to pane 2 and one task to each of panes 1, 3 and 4. I leave out the title check, since the existing test already covers it. I name the quadrants by position, not by screen corner, because the helper only knows pane numbers.

Both the helper's summary and the file header say the tasks go to pane 1 or the top left quadrant. Those comments have to say that another pane can be chosen, with pane 1 as the default.

@@ -1,6 +1,7 @@
 /*
- * Checks print preview paging and page setup through their menu items. PreviewPages fills pane 1
- * with a chosen number of tasks and puts one task in each other pane, clears the form's private
+ * Checks print preview paging and page setup through their menu items. PreviewPages fills a chosen
+ * pane (pane 1 unless told otherwise) with a chosen number of tasks and puts one task in each other
+ * pane, clears the form's private
  * _printPages list and opens the preview. Its answer reads the page count from that list once the
  * preview has laid out the pages, and records the dialog's title in _previewTitle. The page setup
  * test only checks that the dialog opens and that Cancel leaves the margins alone.
@@ -24,15 +25,18 @@
         private static string _previewTitle;
 
         /// <summary>
-        /// Opens Print preview with the given number of tasks in the top left quadrant, the first of
-        /// them titled first, and returns how many pages it laid out; its title goes to _previewTitle.
+        /// Opens Print preview with the given number of tasks in the given pane (the top left
+        /// quadrant, pane 1, by default), the first of them titled first, and returns how many pages
+        /// it laid out; its title goes to _previewTitle.
         /// </summary>
-        private static int PreviewPages(int tasks, string first = "task 0")
+        private static int PreviewPages(int tasks, string first = "task 0", int pane = 1)
         {
             return App.Run(() =>
             {
-                App.Pane(1).Bind(Enumerable.Range(0, tasks).Select(i => App.Task(i == 0 ? first : "task " + i)).ToArray());
-                for (int n = 2; n <= 4; n++) App.Pane(n).Bind(new[] { App.Task("one") });
+                for (int n = 1; n <= 4; n++)
+                    App.Pane(n).Bind(n == pane
+                        ? Enumerable.Range(0, tasks).Select(i => App.Task(i == 0 ? first : "task " + i)).ToArray()
+                        : new[] { App.Task("one") });
                 // Mono lays the pages out on the preview's first paint: the answer waits for it.
                 FieldInfo printPages = typeof(MainForm).GetField("_printPages", BindingFlags.NonPublic | BindingFlags.Instance);
                 // Cleared so that a layout left from an earlier preview is not taken for this one.
@@ -81,6 +85,15 @@
         }
 
         [Fact]
+        public void PreviewAddsAPageWhenAQuadrantOtherThanTheFirstOverflows()
+        {
+            // 35 tasks in the second or the fourth pane overflow that quadrant onto a second page,
+            // just as they do in the first, while the other panes hold one task each.
+            Assert.Equal(2, PreviewPages(35, pane: 2));
+            Assert.Equal(2, PreviewPages(35, pane: 4));
+        }
+
+        [Fact]
         public void PageSetupOpensWithThePrinterAndCancelKeepsTheMargins()
         {
             // The dialog's PageSettings object is read before opening, so the check after Cancel
